The birthday marketing texts can only go out in a fixed set of hours, 9 to 11 and 14 to 19, and only from the third minute of each hour. A shop that opens late, or wants messages sent in the evening, has no way to ask for that. Let whoever sets up the sender choose the hours of the day and the minute from which sending may start. Reject hours or minutes that do not exist, and a missing or empty choice of hours, at setup. Anyone who chooses nothing must keep today's schedule exactly.

The schedule lives in two literals today. The constructor fills `fixTime` with 9, 10, 11, 14, 15, 16, 17, 18 and 19, and the check inside the background task asks for `fixTime.Contains(dtNow.Hour)` together with `dtNow.Minute > 1`. Neither can be influenced from outside, because the only constructor here takes no arguments. A different sending window means changing the class itself, although the hours are a business choice and not part of how the sending works.

The class is already half prepared for this. `fixTime` is an instance field, so it can differ from one object to another, and there is a readonly `fixMiniute` next to it that the minute check ignores in favour of the literal 1. I want both fields to carry the schedule, set once at construction and read by the check. That keeps the decision in one place and leaves the rest of the flow as it is.

The caller I know of creates the object with `new ToBeVIPBLL()` and hooks its `Do` to a timer event. That line has to compile and get the same schedule, so the parameterless constructor stays and forwards the standard values to a second constructor that takes the hours and the start minute. I prefer this to optional parameters: a collection default could only be null, and null would then quietly mean the standard hours, which hides a mistake. Settable properties would be worse still, since the background task reads the set while someone else could be replacing it.

Reading the window from the marketing configuration is another possibility, as the run already consults that table according to the header. It would need a new stored column and probably a settings screen, which is far more than this need justifies. Constructor arguments leave that door open, because whoever creates the object can take the values from wherever it likes.

The minute comparison needs care. `Minute > 1` first holds at minute 2, so the equivalent start minute is 2 with an inclusive comparison. At 14:01 the present check gives 1 > 1, which is false, and the new one gives 1 >= 2, also false. At 14:02 both are true. I choose "greater or equal" so that the argument means what it says: the first minute in which sending may happen. An exact match on the minute would be wrong, since a skipped timer tick would lose the whole hour.

Now take a custom schedule of hours 8 and 20 with start minute 30. At 08:30 the present lines refuse, because 8 is not in the set; the new lines accept, because 8 is in the set and 30 >= 30. At 08:15 the new lines refuse, since 15 is below 30. At 14:30 the standard object goes ahead while the custom one does not, so the chosen hours replace the standard ones and are not added to them.

Bad input should fail when the object is built. An hour of 24 would never match a clock hour and an empty set would never send at all, and both would look like a silent outage. A start minute of 60 has the same effect. So null hours give an `ArgumentNullException`, an empty collection an `ArgumentException`, and an hour outside 0 to 23 or a minute outside 0 to 59 an `ArgumentOutOfRangeException`. These checks come before the constructor reads the auto-VIP setting, so a wrong argument is reported without that read.

Copying the hours into a new `HashSet<int>` matters as well. Duplicates collapse, and a caller that later alters its own list does not change a running schedule. The standard hours sit in a static array that is only read in order to build that copy, so instances do not share a mutable set.

There is one interaction to document. The header says the record sets are cleared between 01:00 and 01:04, and the daytime hours never touch that period. Once hour 1 can be chosen, a start minute below 5 cannot take effect in that hour, and the earliest possible attempt is 01:05. I leave the clearing alone, as it is the daily reset, and state the limit in the parameter description. The header and the comment on `fixTime` also have to stop presenting the daytime hours as the only possibility.

Tests should pin down the rejections first, because they need no configuration: null, an empty collection, hours -1 and 24, minutes -1 and 60. The boundary values 0 and 23 for hours and 0 and 59 for minutes must pass. The timing check reads a `dtNow` that probably comes straight from the clock, so covering 14:01 against 14:02 would need a clock that can be substituted; I would not introduce one just for this, and would check that comparison by reading it.

@@ -1,5 +1,6 @@
 /*
- * Sends member marketing text messages at set daytime hours on a background task. Do uses the same
+ * Sends member marketing text messages at set hours on a background task; the hours and the start
+ * minute can be chosen at construction and default to a daytime schedule. Do uses the same
  * minute gating as the storage timer: it skips while a run is active, clears the record sets
  * between 01:00 and 01:04, and starts at most one run per minute. The run reads the marketing
  * configuration, and when the timed birthday campaign is on and has not been sent today, it calls
@@ -44,22 +45,69 @@
 
         readonly int fixHour;
 
+        /// <summary>
+        /// First minute of a sending hour in which sending is attempted.
+        /// </summary>
         readonly int fixMiniute;
 
         /// <summary>
-        /// Hours 9 to 11 and 14 to 19, the only hours in which sending is attempted.
+        /// 默认发送短信的小时
+        /// </summary>
+        static readonly int[] DEFAULTSENDHOURS = { 9, 10, 11, 14, 15, 16, 17, 18, 19 };
+
+        /// <summary>
+        /// 默认从每小时的第几分钟开始发送
+        /// </summary>
+        const int DEFAULTSTARTMINUTE = 2;
+
+        /// <summary>
+        /// The only hours in which sending is attempted, 9 to 11 and 14 to 19 unless chosen otherwise.
         /// </summary>
         readonly HashSet<int> fixTime;
 
         readonly bool bAutoToVIP;
 
+        /// <summary>
+        /// Uses the default schedule: hours 9 to 11 and 14 to 19, from minute 2 of each hour.
+        /// </summary>
         public ToBeVIPBLL()
+            : this(DEFAULTSENDHOURS, DEFAULTSTARTMINUTE)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given hours in place of the default ones.
+        /// </summary>
+        /// <param name="sendHours">Hours of the day, 0 to 23; at least one is required.</param>
+        /// <param name="startMinute">
+        /// First minute of each hour in which sending is attempted, 0 to 59. In hour 1 nothing is
+        /// sent before 01:05, because Do only clears its records until then.
+        /// </param>
+        public ToBeVIPBLL(IEnumerable<int> sendHours, int startMinute)
         {
             optMinute = new HashSet<int>();
             optHour = new HashSet<int>();
             optToHour = new HashSet<int>();
             ///定义需要发送短信通知的时间点
-            fixTime = new HashSet<int>() { 9, 10, 11, 14, 15, 16, 17, 18, 19 };
+            if (sendHours == null)
+            {
+                throw new ArgumentNullException("sendHours");
+            }
+            fixTime = new HashSet<int>(sendHours);
+            if (fixTime.Count == 0)
+            {
+                throw new ArgumentException("至少需要一个发送小时", "sendHours");
+            }
+            if (fixTime.Any(hour => hour < 0 || hour > 23))
+            {
+                throw new ArgumentOutOfRangeException("sendHours", "发送小时必须在0到23之间");
+            }
+            ///每小时开始发送的分钟
+            if (startMinute < 0 || startMinute > 59)
+            {
+                throw new ArgumentOutOfRangeException("startMinute", "开始分钟必须在0到59之间");
+            }
+            fixMiniute = startMinute;
             ///是否自动转VIP
 
             bAutoToVIP = TaoBaoDAL.GetAutoToVIP() == "1";
@@ -107,7 +155,7 @@
                 {
                     ///指定时间发送短信
                     if (fixTime.Contains(dtNow.Hour)
-                         && dtNow.Minute > 1
+                         && dtNow.Minute >= fixMiniute
                         )
                     {
                         // An hour is marked only after a send, so when the configuration check
